The control puts a procedure find box above a list of links, but nothing on screen says what that list contains. When it has no rows, the user sees only an unexplained blank area. The list should carry a visible caption saying that it holds frequently used procedures. When there are none, its area should say so and invite the user to search, with a click there moving focus to the find box. The control's overall size must stay the same, so the list may lose a little height. Links in a filled list should look and behave as they do now.

The control adds three children to itself: a dividing line, the spread that holds the links, and the find box. None of them is a heading for the list. A user who meets this control for the first time sees a search field and, under it, some procedure links with no reason given for why those particular ones are there. The name LoadFreqUsedProcedures answers the question in code, but the screen never does.

The empty case is worse. The load routine adds a row for each procedure and stores the uid in the cell Tag. After the loop, the method simply ends. If no row is added, nothing tells the user whether the list is still loading, has failed or is legitimately empty. A user with no frequently used procedures probably meets exactly this.

I want two pieces of text: a permanent caption above the list, and a message that appears only when the list has no rows. Plain System.Windows.Forms labels are enough for both. I fully qualify the type in the field declarations, because the file draws on several control namespaces and I do not want an ambiguous Label.

One alternative is to use the spread itself, either by turning on a column header for the caption or by adding a fake row for the message. I reject the fake row because each row is expected to carry a procedure uid in its Tag, and the click handler works from rows. A row that is not a procedure would need special treatment there. A column header would scroll and style itself by the spread's rules, and it does not solve the empty case. Separate labels leave the sheet holding procedures and nothing else.

For the empty state I could also hide the spread and show a label in its place. I prefer to lay the message over the list. The loader works inside a PrmSuspendLayout on the spread, and I would have to check how that helper treats a hidden control before relying on it. Covering the list avoids the question, since the spread's own visibility never changes. It does require the right order in Controls: in Windows Forms the child added earlier sits in front, so the message must be added before spreadProcedure.

The geometry has to make room without growing the control. Today the list starts at y 51 and is 147 high, so it ends at 198. I put the caption at y 49 with a height of 16, which ends at 65, and start the list at 67 with a height of 131. That ends at 198 again, so the lower edge does not move and the list gives up 16 pixels. The message gets the same location and size as the list, point (4, 67) and 214 by 131, and is anchored on all four sides. The list is probably anchored the same way, so the two should stay aligned as the control is resized.

The message is switched after the using block has ended, not inside it. By then the rows are final and the suspension on the spread is over, so uncovering the list shows finished content. The decision is a single comparison, RowCount equal to 0, kept in a small method of its own so the loader still reads as a loader. Every load runs it, so the message can disappear on a later load just as it can appear on an earlier one.

Two inputs show the difference. With an empty result list, the present lines leave RowCount at 0, assuming the clearing of rows brings it to that, and the user sees a blank area 147 pixels high. Under the new lines the comparison is true, and the area reads "No frequently used procedures to show. Click here to find one." under the caption "Frequently Used Procedures". With two procedures, both versions end with RowCount at 2 and both cells tagged; the new comparison is false, the message stays hidden, and the only differences are the caption and the shorter list.

Because the message covers the list, it also receives any click made there. A click that does nothing would be a missed chance, since the only useful step at that point is to search. The message therefore says it can be clicked, shows the hand cursor and moves focus to findProcedure. That handler raises no selection and never touches the sheet, so it cannot be mistaken for picking a procedure.

Some smaller cases matter. The message starts with Visible set to false, so it does not flash before the first load and stays out of the way wherever loading is skipped. The caption has AutoEllipsis on, so a narrow host shortens it visibly instead of cutting it mid-letter. The message label is tall enough to wrap its text onto a second line. Labels take no tab stop, so keyboard order between the find box and the list is unchanged; the TabIndex values 1 and 3 only fit them into the gaps around the list's 2.

A host that enlarges the font considerably could still clip a caption 16 pixels high. I accept that, because the rest of this layout is also set in fixed pixels, and moving to font-driven positions would be a much larger change than the need justifies. It is worth looking at the control once in its real host, mainly to confirm that the shorter list still scrolls comfortably.

A test should load the control with no results and check that the message is visible, then load it with one or more and check that it is hidden while the rows and their Tags are as before. It should also check that the message and the list share the same bounds after a resize, and that clicking the message moves focus to the find box without raising ProcedureSelected.

@@ -5,6 +5,8 @@
  * then clears the box and reloads the list. A click on a link reads the procedure uid from the
  * cell Tag, queues the event, and starts an asynchronous PrepopulateFind update. Both paths share
  * the find control's FindDBAccess, which supplies the results and the table and user keys.
+ * A caption above the list names it. While the list has no rows, a message covers it, and a click
+ * on that message moves the focus to the find box.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private System.ComponentModel.IContainer components;
         private FindTextControl findProcedure;
         private PrmDividingLine dividingLine1;
+        private System.Windows.Forms.Label labelFreqUsed;
+        private System.Windows.Forms.Label labelNoFreqUsed;
         private PrmSpread spreadProcedure;
         private FarPoint.Win.Spread.SheetView spreadProcedure_Sheet1;
 
@@ -97,6 +101,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The message covers the empty list, so a click on it leads to the find box instead.
+        /// </summary>
+        private void labelNoFreqUsed_Click(object sender, EventArgs e)
+        {
+            findProcedure.Focus();
+        }
 
         private void spreadProcedure_CellClick(object sender, CellClickEventArgs e)
         {
@@ -171,6 +183,19 @@
 
                 }
             }
+            // This runs after the layout suspension ends, so the list is complete when it is
+            // uncovered.
+            ShowNoFreqUsedMessage();
+        }
+
+        /// <summary>
+        /// Covers the list with its message while it has no rows, and uncovers it once it has some.
+        /// The message shares the list's bounds, so nothing of the empty list shows around it.
+        /// </summary>
+        private void ShowNoFreqUsedMessage()
+        {
+            // The caption stays in both cases, since it names the area with or without rows.
+            labelNoFreqUsed.Visible = spreadProcedure.ActiveSheet.RowCount == 0;
         }
 
         #endregion
@@ -195,6 +220,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlFindSurgicalHistory));
             this.findProcedure = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.dividingLine1 = new cyviRix.Prm.Client.UI.BaseControls.PrmDividingLine();
+            this.labelFreqUsed = new System.Windows.Forms.Label();
+            this.labelNoFreqUsed = new System.Windows.Forms.Label();
             this.spreadProcedure = new cyviRix.Prm.Client.UI.BaseControls.PrmSpread();
             this.spreadProcedure_Sheet1 = new FarPoint.Win.Spread.SheetView();
             ((System.ComponentModel.ISupportInitialize)(this.findProcedure)).BeginInit();
@@ -218,6 +245,35 @@
             this.findProcedure.ToolTipText = "";
             this.findProcedure.SelectionChanged += new System.EventHandler(this.findProcedure_SelectionChanged);
             // 
+            // labelFreqUsed
+            // 
+            this.labelFreqUsed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFreqUsed.AutoEllipsis = true;
+            this.labelFreqUsed.Location = new System.Drawing.Point(4, 49);
+            this.labelFreqUsed.Name = "labelFreqUsed";
+            this.labelFreqUsed.Size = new System.Drawing.Size(214, 16);
+            this.labelFreqUsed.TabIndex = 1;
+            this.labelFreqUsed.Text = "Frequently Used Procedures";
+            this.labelFreqUsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelNoFreqUsed
+            // 
+            this.labelNoFreqUsed.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelNoFreqUsed.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelNoFreqUsed.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelNoFreqUsed.Location = new System.Drawing.Point(4, 67);
+            this.labelNoFreqUsed.Name = "labelNoFreqUsed";
+            this.labelNoFreqUsed.Padding = new System.Windows.Forms.Padding(4);
+            this.labelNoFreqUsed.Size = new System.Drawing.Size(214, 131);
+            this.labelNoFreqUsed.TabIndex = 3;
+            this.labelNoFreqUsed.Text = "No frequently used procedures to show. Click here to find one.";
+            this.labelNoFreqUsed.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.labelNoFreqUsed.Visible = false;
+            this.labelNoFreqUsed.Click += new System.EventHandler(this.labelNoFreqUsed_Click);
+            // 
             // dividingLine1
             // 
             this.dividingLine1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -236,13 +292,13 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.spreadProcedure.ColumnSplitBoxPolicy = FarPoint.Win.Spread.SplitBoxPolicy.Never;
             this.spreadProcedure.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
-            this.spreadProcedure.Location = new System.Drawing.Point(4, 51);
+            this.spreadProcedure.Location = new System.Drawing.Point(4, 67);
             this.spreadProcedure.Name = "spreadProcedure";
             this.spreadProcedure.RowSplitBoxPolicy = FarPoint.Win.Spread.SplitBoxPolicy.Never;
             this.spreadProcedure.SelectionBlockOptions = FarPoint.Win.Spread.SelectionBlockOptions.Cells;
             this.spreadProcedure.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] {
             this.spreadProcedure_Sheet1});
-            this.spreadProcedure.Size = new System.Drawing.Size(214, 147);
+            this.spreadProcedure.Size = new System.Drawing.Size(214, 131);
             this.spreadProcedure.SortList = true;
             this.spreadProcedure.TabIndex = 2;
             this.spreadProcedure.TextTipPolicy = FarPoint.Win.Spread.TextTipPolicy.Floating;
@@ -265,6 +321,8 @@
             // ControlFindSurgicalHistory
             // 
             this.Controls.Add(this.dividingLine1);
+            this.Controls.Add(this.labelFreqUsed);
+            this.Controls.Add(this.labelNoFreqUsed);
             this.Controls.Add(this.spreadProcedure);
             this.Controls.Add(this.findProcedure);
             this.Name = "ControlFindSurgicalHistory";
